Max gives wrong answers for expressions that yield TimeSpan or DateTimeOffset values. They are ranked by their text, so nine days beats ten days, and the winner comes back as a string instead of a duration or a date. Max should rank these values by actual length or moment and return them in their own type. Where types are mixed, numbers and then DateTime values must keep winning as they do today; after them should come DateTimeOffset, then TimeSpan, and text last, even where text wins over them now. Results for other input must stay the same.

Max tracks one candidate per kind of value: a DateTime, a number that ScriptEngine.TryToDbl accepts, and a string for everything else. That last group is the trouble. A TimeSpan or DateTimeOffset is not a DateTime, and TryToDbl probably rejects both, since neither has an obvious conversion to double; I still have to check that. They then reach the branch that calls value.ToString() and keeps whichever text sorts last in the culture's order. Text order has little to do with how long a duration is or when a moment falls.

Durations show it plainly. Take two records holding nine days and ten days. Their texts are "9.00:00:00" and "10.00:00:00", and the first sorts after the second because 9 comes after 1. Today the result is the string "9.00:00:00". With a candidate that compares TimeSpan values directly, ten days replaces nine and the result is a TimeSpan of ten days. One day against twenty-three hours fails in the same way now, because "23:00:00" sorts after "1.00:00:00".

DateTimeOffset has the same flaw, with the current thread's formatting mixed in, because ToString() is called without a culture. Under US English formatting, 1 February 2024 starts with "2/1/2024" and 1 October 2024 starts with "10/1/2024", so February wins as text. Comparing the values themselves gives October. It also means values with different offsets rank by the instant they denote, which no ordering of their printed form can promise.

I considered converting a DateTimeOffset to DateTime and folding it into the existing date candidate. That would drop the offset from the result and force a guess about how a DateTime of unspecified kind relates to an absolute instant. It would also alter which value wins when both types occur. Turning a TimeSpan into a count of ticks or days for the numeric candidate is no better: the result would become a bare number that competes with real numbers. Separate candidates avoid both problems and return the type the expression produced.

A wider option is to let any IComparable value rank by its own order. That would sweep in types whose behaviour here I can't judge, and comparing two different runtime types through that interface can throw. The two time types are the ones with a clear natural maximum, so I limit the change to them. The choice between a new value and the kept one is the same for both, so a small generic helper, IsGreater, takes the value and a nullable candidate and answers yes when nothing is kept or when the kept value compares lower. Null already means "nothing kept yet" for valueString, so nullable candidates fit what is there, and no start value can be mistaken for real input.

Where the checks sit matters. I put them after the numeric attempt, in the chain that leads to the string case. If TryToDbl does turn out to accept one of these types after all, that value keeps being treated as a number exactly as now. Strings that merely look like durations or dates are still strings, or numbers if TryToDbl takes them, because only the runtime type is tested and nothing is parsed.

The final choice needs a defined order for mixed input. A number still returns first and a DateTime second, so any set containing either gives the same result as before. After those I place DateTimeOffset, then TimeSpan, then the string. This does change one mixed case: an hour's TimeSpan alongside "zzz" returns "zzz" today and will return the TimeSpan. That follows the existing rule that typed values outrank text, and ranking a duration against arbitrary words has no sensible meaning anyway. The summary at the top and the remark on mixed input both have to spell out the longer order.

The visible consequence is the result type. A field or script that receives the result gets a boxed TimeSpan or DateTimeOffset where it used to get a string. Probably the report formats such a value as it would format the same expression outside an aggregate, but that deserves a check with a field that carries a format. ScriptAggregate only constructs a MaxAggregate and sets its ScriptContext, so creation is unaffected. An empty or all-null set still returns 0.

Tests should pin the nine and ten day pair in both record orders, with the result checked as a TimeSpan, and a set holding only negative durations, where the one closest to zero must win. For DateTimeOffset, the February and October pair and two values whose clock times and instants disagree are enough. When two values denote the same instant under different offsets, the first one met stays, since only a strictly greater value replaces it. One mixed case for each step of the order completes the set: number, DateTime, DateTimeOffset, TimeSpan, string.

@@ -1,8 +1,9 @@
 /*
- * Finds the largest value of the first expression over the filtered records while tracking three
- * candidates at once: the latest DateTime, the largest number ScriptEngine.TryToDbl accepts, and
- * the last string in the culture's sort order for anything else. After the scan a number wins if
- * any was seen, then a DateTime, then the string; with no non-null values the result is 0.
+ * Finds the largest value of the first expression over the filtered records while tracking five
+ * candidates at once: the latest DateTime, the largest number ScriptEngine.TryToDbl accepts, the
+ * latest DateTimeOffset, the largest TimeSpan, and the last string in the culture's sort order for
+ * anything else. After the scan a number wins if any was seen, then a DateTime, a DateTimeOffset,
+ * a TimeSpan, and last the string; with no non-null values the result is 0.
  */
 using System;
 using C1.Win.FlexReport.Util;
@@ -23,6 +24,9 @@
             string valueString = null;
             DateTime valueDateTime = new DateTime(0);
             double valueDouble = Double.MinValue;
+            // These two stay null until a value of their type has been kept.
+            DateTimeOffset? valueDateTimeOffset = null;
+            TimeSpan? valueTimeSpan = null;
             int count = 0;
 
             dataHandler.MoveFirst();
@@ -54,6 +58,22 @@
                                     valueDouble = d;
                                 allNumbers = true;
                             }
+                            else if (value is DateTimeOffset)
+                            {
+                                // Compared as instants, so values with different offsets rank
+                                // by the moment they denote, not by their text.
+                                DateTimeOffset dto = (DateTimeOffset)value;
+                                if (IsGreater(dto, valueDateTimeOffset))
+                                    valueDateTimeOffset = dto;
+                            }
+                            else if (value is TimeSpan)
+                            {
+                                // Compared by signed length: ten days rank above nine, while
+                                // their text would sort the other way round.
+                                TimeSpan ts = (TimeSpan)value;
+                                if (IsGreater(ts, valueTimeSpan))
+                                    valueTimeSpan = ts;
+                            }
                             else
                             {
                                 string vs = value.ToString();
@@ -70,11 +90,27 @@
             }
             if (count == 0) 
                 return 0;
-            // Mixed input resolves by type, e.g. 5, a date and "abc" return 5 and the other
-            // candidates are dropped.
+            // Mixed input resolves by type, in the order number, DateTime, DateTimeOffset,
+            // TimeSpan, string, e.g. 5, a date and "abc" return 5 and the other candidates
+            // are dropped.
             if (allNumbers) 
                 return valueDouble;
-            return allDateTimes ? valueDateTime : (object)valueString;
+            if (allDateTimes)
+                return valueDateTime;
+            if (valueDateTimeOffset.HasValue)
+                return valueDateTimeOffset.Value;
+            if (valueTimeSpan.HasValue)
+                return valueTimeSpan.Value;
+            return valueString;
+        }
+
+        /// <summary>
+        /// Tells whether the value should replace the kept candidate: always when none is kept
+        /// yet, otherwise only when the value is greater in the type's own order.
+        /// </summary>
+        private static bool IsGreater<T>(T value, T? kept) where T : struct, IComparable<T>
+        {
+            return !kept.HasValue || kept.Value.CompareTo(value) < 0;
         }
 
         public override ScriptAggregateInfo Info
